Every page event whose definition id has an entry in the converter's table is always turned into its custom xConnect event. A site that does not want one of them converted here, for example a very frequent one, has no way to say so short of changing the table for everybody. Let an individual converter be told, by definition id given as text, which of its events to leave alone. Those page events should then be declined like any unlisted id. An id that is malformed or that the converter does not handle should be rejected. Converters with no such setting must behave as they do today.

The decision about whether this converter takes a page event rests on a single expression: CanProcessPageEventData returns whether s_Events contains the PageEventDefinitionId. The table is static and shared by every instance, and the class has no state of its own that could influence the answer. So the choice of which events become custom xConnect events is fixed at compile time and is identical for every converter in the process.

That is awkward for a tracking feature, because the events differ a lot in how interesting they are. Somebody who wants TopFieldSuggestionClick left alone can only take its entry out of the table, which changes the outcome for every user of the class. Turning the whole converter off is the other way out, and it loses all the events that are wanted. What is missing is a per-instance choice on top of the shared table.

I keep the table exactly as it is and add a small set of excluded ids to each instance, filled through a public method, ExcludeEvent. Letting instances edit s_Events would be shorter, but the header states that the table is only read after it is built, and one instance's choice would leak into all the others. A list of ids to include would also work, yet it would force a site to spell out everything it wants and to revisit that list whenever an event class is added. Excluding starts from today's behaviour and takes away only what is named.

The method takes the id as a string rather than a Guid. Pipeline processors of this kind are probably created from configuration, where values arrive as text and a list of elements can be passed one at a time to a named method. I still have to check how this processor is registered before writing a configuration example. Code that holds a Guid can pass its ToString result, so nobody is shut out.

A mistyped id is the likeliest mistake, and silently accepting it would leave the event converted with no hint why. Guid.Parse already throws FormatException for text such as "pager" and ArgumentNullException for null. For a well-formed id that has no entry in s_Events I throw an ArgumentException that contains the id, since excluding something this class never handles can only be an error. Excluding the same id twice is harmless, because a HashSet ignores the repeat.

Take a page event whose id equals TopFieldSuggestionClick.EventDefinitionId. Today ContainsKey is true, so CanProcessPageEventData returns true. With the new condition it still returns true on a converter with no exclusions, because the set is empty. On a converter where that id has been excluded, ContainsKey is true but the set contains the id as well, so the result is false. An id outside the table gives false before and after, whatever the exclusions are. The precondition on the argument stays in front of all this.

CreateEvent needs no check of its own. The header already says it must only be given data that CanProcessPageEventData accepted, and an excluded id is now simply not accepted. The header's closing claim, that both overrides always see the same set of ids, does need rewording, since the exclusions are consulted in only one of them. The class summary and the summary on CanProcessPageEventData also describe the table as the only criterion, so I correct them too. The set is a plain HashSet without locking, so I document that exclusions belong to setup, before the first conversion.

Tests can reach the protected override through a small subclass. They should pin down that a fresh converter accepts a listed id, that the same id is declined after being excluded while another listed id is still accepted, and that a second instance is unaffected by the first one's exclusions. Two more cases should cover the rejections: FormatException for malformed text and ArgumentException for a valid id that is not in the table.

@@ -2,10 +2,11 @@
  * Turns tracked page events into custom xConnect events when the page event's definition id
  * matches one of the event classes in this namespace. A static table maps each class's
  * EventDefinitionId to a factory that builds that event from the page event's timestamp.
- * CanProcessPageEventData reports whether the id is in the table, and CreateEvent looks the same
- * id up again and runs its factory. CreateEvent therefore must only be given data that
- * CanProcessPageEventData accepted. The table is built once, shared by every instance and only
- * read afterwards, so both overrides always see the same set of ids.
+ * CanProcessPageEventData reports whether the id is in the table and not excluded on this
+ * instance, and CreateEvent looks the same id up again and runs its factory. CreateEvent does not
+ * look at the exclusions and therefore must only be given data that CanProcessPageEventData
+ * accepted. The table is built once, shared by every instance and only read afterwards. The
+ * exclusions belong to a single instance and are empty unless ExcludeEvent is called.
  */
 using Aldevel.Analytics.XConnect.Events;
 using Aldevel.Framework.CNL;
@@ -19,11 +20,16 @@
 namespace Aldevel.Analytics.XConnect.Converter
 {
     /// <summary>
-    /// Handles only the page event ids listed in s_Events; every other id is answered with false by
-    /// CanProcessPageEventData.
+    /// Handles only the page event ids listed in s_Events, less those passed to ExcludeEvent; every
+    /// other id is answered with false by CanProcessPageEventData.
     /// </summary>
     public class ConvertPageEventDataToAldevelEvent : ConvertPageEventDataToEventBase
     {
+        /// <summary>
+        /// Ids from s_Events that this instance declines to convert.
+        /// </summary>
+        private readonly HashSet<Guid> m_ExcludedEventIds = new HashSet<Guid>();
+
         /// <summary>
         /// Keyed by page event definition id, with 32 entries, one per event class. Each factory
         /// reads only DateTime, so any other values on the page event are not carried into the
@@ -165,14 +171,32 @@
         };
 
         /// <summary>
-        /// Returns true only when the page event's definition id is a key in s_Events, and false
-        /// for any other id.
+        /// Makes this instance decline page events with the given definition id. Call it during
+        /// setup, before the first page event is converted, because the set is not locked.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid id.</exception>
+        /// <exception cref="ArgumentException">The id is not a key in s_Events.</exception>
+        public void ExcludeEvent(string p_EventDefinitionId)
+        {
+            Guid eventDefinitionId = Guid.Parse(p_EventDefinitionId);
+            // Excluding an id that is never converted can only be a mistake, so it is not ignored.
+            if (!s_Events.ContainsKey(eventDefinitionId))
+            {
+                throw new ArgumentException("No event class is registered for the id " + eventDefinitionId + ".", "p_EventDefinitionId");
+            }
+            m_ExcludedEventIds.Add(eventDefinitionId);
+        }
+
+        /// <summary>
+        /// Returns true only when the page event's definition id is a key in s_Events and has not
+        /// been excluded on this instance, and false for any other id.
         /// </summary>
         protected override bool CanProcessPageEventData(PageEventData p_PageEventData)
         {
             // Guards the argument before the next line reads its PageEventDefinitionId.
             Precondition.NotNull(p_PageEventData, () => () => p_PageEventData);
-            return s_Events.ContainsKey(p_PageEventData.PageEventDefinitionId);
+            return s_Events.ContainsKey(p_PageEventData.PageEventDefinitionId)
+                && !m_ExcludedEventIds.Contains(p_PageEventData.PageEventDefinitionId);
         }
 
         /// <summary>
